Working through the "Stock to check" screen shelf by shelf is slow. After each save the dialog closes and the user has to find the next row and press "Enter batch details" again, for every product. When the dialog is opened from that list, it should offer a way to save and go straight on to the next product in the list, opening it fresh with its own quantity and MRP. The plain save, Cancel and Enter should keep working as they do now. The dialog opened from billing or from a medicine's page should stay exactly as it is.

Today `BatchCheck.Show` takes the unchecked line and one completion callback. The save path, `submit`, runs `form.Run` around `CheckBatch`. On success it closes the scrim, shows the "Batch … recorded for …" toast and invokes `onDone`. On the opening-stock screen that callback is `Render`, so the list redraws without the saved row. Each row's button builds its own dialog through `BatchCheck.Show(s, Render)`. Nothing links one row to the next, so a shelf of forty products means forty round trips through the table.

The screen's own notice tells the user to "take one shelf at a time", which is exactly the sequential work the dialog doesn't support. The other two entry points open the dialog for a single product. In billing, the user is mid-sale and needs one product cleared. On the medicine detail page the dialog is passed `Nav.Reload`. A "next" step makes no sense in either place, so the option belongs only where a list exists. That rules out simply changing what the save button does.

I'll give `Show` a third parameter, `System.Action onNext = null`. Both existing callers pass two arguments and keep compiling with exactly today's behaviour. When `onNext` is null, the actions row is the same Cancel and "Save batch details" pair as now. When it is set, a secondary "Save and next" button sits between them. `submit` becomes `submit(bool andNext)`. Only the new button passes true. The primary button and the form's Enter handler both go through `submit(false)`, so Enter still saves and closes as before. After a successful save the order is: close, toast, `onDone`, and only then `onNext` if asked. A failed save returns early, as it does now, and never moves on.

I considered having the dialog move on by itself, for instance by asking the inventory for another unchecked line. The dialog doesn't know the list's search or order, though. "Next" only means something relative to what the user is looking at, so the screen should decide it. The dialog just offers the button and calls back.

On the screen, the row button becomes `BatchCheck.Show(s, Render, () => OpenNext(s, stock))`, capturing the list as this render fetched it. `OpenNext` walks that list once to find the row after the one just saved. It compares by reference, since the rows come from the same enumeration. If there is no following row, it shows "That was the last product in this list." and stops. Otherwise it must not open the dialog on the stale object. Another window may have checked it meanwhile, or its quantity may have changed. So it fetches `UncheckedStock(search, 300)` again, the same call and cap `Render` uses, and looks for the row with the same `Batch.Id`. I compare ids with `Equals` so the comparison doesn't depend on the id's type.

If the follower is no longer in the fresh list, `OpenNext` passes null to `Show`. That reuses the existing null path: the "already been entered" toast, then `onDone`, which redraws. It deliberately does not chain further, so a line that vanished ends the run instead of skipping silently. If it is found, the dialog opens with `onDone` as `Render` and `onNext` as `OpenNext` over the fresh list. The chain can therefore continue as long as the user keeps choosing "Save and next". The parameter type is `System.Collections.Generic.IEnumerable<UncheckedBatch>`, written out in full so I need no new using. Whatever collection `UncheckedStock` returns is probably a list, and `Table.Build` already accepts it, so it should convert.

An example: the list shows A, B and C, and the user opens B and saves a batch number "b12". Today the dialog closes with "Batch B12 recorded for B.", the table redraws to A and C, and the user has to click C's button. With "Save and next", the same toast appears and the table redraws. Then C's dialog opens with its quantity in the "Packs of this batch" field and its MRP filled in. On C, "Save and next" saves, redraws and shows the last-product toast, because nothing followed C in the list it was opened from.

Partial quantities need thought. If B holds 3 packs and the user enters 2, the remaining pack probably stays in the unchecked list as its own line. "Save and next" still moves to C rather than reopening B. I think that is right: the user said "next", and the remainder stays visible in the redrawn table to come back to. Using the follower from the old list, rather than the first row of the new one, also avoids reopening B's remainder when the order puts it first.

The cap matters too. The list is limited to 300 rows, so if the saved row was the 300th there is no follower even though more unchecked stock exists. That is why the message says "in this list" rather than claiming everything is done. The header count, taken from `UncheckedCount`, still gives the real total. The search is read from the field when `OpenNext` runs. It can't change while the modal dialog is open, so the fresh fetch uses the same filter the user was looking at.

The comments need to follow the code. The header at the top of the file describes `Render` as the only callback, so it gains a sentence about the screen also handing over an `onNext` that opens the following row. The comment in `Render` about each row's button gets the same addition. `Show` gets a param comment saying `onNext` is optional and that without it the dialog behaves as before. The null-stock branch needs no change. It already invokes `onDone` and returns, and I want it never to invoke `onNext`.

Tests should check several things. Opening without `onNext` produces exactly the two action buttons, and saving calls `onDone` once. With `onNext`, a failed `form.Run` calls neither callback. A successful "Save and next" calls `onDone` before `onNext`. Enter and the primary button never call `onNext`. On the screen, saving the last listed row shows the last-product toast and opens nothing. A follower checked elsewhere in the meantime shows the "already been entered" toast and redraws without chaining. And the dialog opened for the follower carries that follower's fresh quantity, not the one captured in the earlier render.

@@ -4,7 +4,8 @@
  * filtered by a search, and opens the dialog from each row. Render is passed as the dialog's
  * completion callback, so the list redraws after a save, and also when the line turns out to be
  * already done. The count shown, the search results and the dialog's required hints are all read
- * fresh from the inventory service on every redraw.
+ * fresh from the inventory service on every redraw. From the screen the dialog also gets an onNext
+ * callback, so "Save and next" saves and then opens the row that followed in the list, read afresh.
  */
 using UnityEngine.UIElements;
 using QuavaNex.Core;
@@ -17,7 +18,11 @@
     /// </summary>
     internal static class BatchCheck
     {
-        public static void Show(UncheckedBatch stock, System.Action onDone)
+        /// <param name="onNext">
+        /// Optional. When given, the dialog offers "Save and next", which saves, runs onDone and
+        /// then onNext. Without it the dialog has only Cancel and "Save batch details".
+        /// </param>
+        public static void Show(UncheckedBatch stock, System.Action onDone, System.Action onNext = null)
         {
             if (stock == null)
             {
@@ -40,7 +45,7 @@
             var batchMandatory = required.Contains("batch_no");
             var expiryMandatory = required.Contains("expiry");
 
-            void submit()
+            void submit(bool andNext)
             {
                 var input = new CheckBatchInput
                 {
@@ -63,9 +68,16 @@
                         : "The details are")
                     + " recorded for " + stock.MedicineName + ".", "ok");
                 onDone?.Invoke();
-            }
-
-            form.OnSubmit = submit;
+                // The list has redrawn before the next dialog opens, so that dialog starts from
+                // fresh figures.
+                if (andNext)
+                {
+                    onNext?.Invoke();
+                }
+            }
+
+            // Enter saves and closes, as the primary button does; it never moves on by itself.
+            form.OnSubmit = () => submit(false);
 
             // The quantity is pluralised, so 1 reads "1 pack was" and 3 reads "3 packs were". The
             // qty field starts at the full quantity, so a shelf holding a single batch needs no
@@ -87,9 +99,14 @@
                         false, false, 0, null),
                     form.Text("mrp", "MRP per pack (" + Money.Symbol.Trim() + ")", Money.Input(stock.Batch.MrpPaise), null,
                         "As brought in. Correct it if the pack says otherwise.", false, false, 0, null)),
-                Dialog.Actions(
-                    Ui.Button("Cancel", () => Dialog.Close(scrim), "secondary"),
-                    Ui.Button("Save batch details", submit, "primary", "\uE73E")));
+                onNext == null
+                    ? Dialog.Actions(
+                        Ui.Button("Cancel", () => Dialog.Close(scrim), "secondary"),
+                        Ui.Button("Save batch details", () => submit(false), "primary", "\uE73E"))
+                    : Dialog.Actions(
+                        Ui.Button("Cancel", () => Dialog.Close(scrim), "secondary"),
+                        Ui.Button("Save and next", () => submit(true), "secondary", "\uE72A"),
+                        Ui.Button("Save batch details", () => submit(false), "primary", "\uE73E")));
 
             // Enter submits from anywhere in the body. The focus is set only after Show, once the
             // form is inside the dialog.
@@ -164,14 +181,15 @@
                 Ui.Text(remaining == 0 ? "Nothing left to check" : Fmt.Count(remaining, "product") + " to check",
                     "card__title")));
             // MaxRows matches the 300 fetched. Each row's button hands Render to the dialog, so
-            // the row disappears once its details are saved.
+            // the row disappears once its details are saved. It also hands OpenNext with this
+            // render's list, so "Save and next" can find the row that followed.
             host.Add(new Table<UncheckedBatch> { MaxRows = 300 }
                 .Two("PRODUCT", s => s.MedicineName,
                     s => (s.Pack.Length > 0 ? s.Pack + "  ·  " : "") + s.Manufacturer, 2.4f)
                 .Text("IN STOCK", s => s.Batch.Qty.ToString("N0"), 1f, 100f, true, "t-strong")
                 .Text("MRP", s => Money.Format(s.Batch.MrpPaise), 1f, 110f, true)
                 .Col("", s => Ui.Button("Enter batch details",
-                            () => BatchCheck.Show(s, Render), "secondary", "\uE70F").Cls("btn--sm"),
+                            () => BatchCheck.Show(s, Render, () => OpenNext(s, stock)), "secondary", "\uE70F").Cls("btn--sm"),
                     1f, 210f, true)
                 .Build(stock, "\uE73E",
                     remaining == 0 ? "All stock has its batch details" : "No product matches",
@@ -179,5 +197,43 @@
                         ? "Every batch in stock has a batch number and an expiry date."
                         : "Try another name."));
         }
+
+        /// <summary>
+        /// Opens the dialog for the row that followed <paramref name="done"/> in the list as it
+        /// was shown. The row is read again with the current search, so its quantity and MRP are
+        /// fresh; if it was checked elsewhere meanwhile, the dialog's own "already entered" notice
+        /// is shown and the chain stops.
+        /// </summary>
+        private void OpenNext(UncheckedBatch done, System.Collections.Generic.IEnumerable<UncheckedBatch> shown)
+        {
+            UncheckedBatch follower = null;
+            var passed = false;
+            foreach (var row in shown)
+            {
+                if (passed)
+                {
+                    follower = row;
+                    break;
+                }
+                passed = ReferenceEquals(row, done);
+            }
+            if (follower == null)
+            {
+                Toast.Show("That was the last product in this list.", "ok");
+                return;
+            }
+
+            var current = Services.Inventory.UncheckedStock(search, 300);
+            UncheckedBatch fresh = null;
+            foreach (var row in current)
+            {
+                if (Equals(row.Batch.Id, follower.Batch.Id))
+                {
+                    fresh = row;
+                    break;
+                }
+            }
+            BatchCheck.Show(fresh, Render, () => OpenNext(fresh, current));
+        }
     }
 }
